Writing the tiled KML document repeats work for every tile that gives the same answer each time. Each child region link re-encodes the request's query string and rebuilds the whole service address, though only the region name differs between links. Each image overlay converts its four bounds to text twice, once for its region and once for its box. This cost grows with the number of tiles on every tiled request. Do the shared work once per document, and each overlay's bounds once per overlay. The KML must come out exactly as it does today.

The tiled document has two loops whose length depends on the data: the nested row and column loop that produces one NetworkLink per grid cell, and the loop over the handler's TileCells that produces one GroundOverlay each. Everything else in that document is written a fixed number of times. If there is processor time to save in this output, it is inside those two loops, so I look at what each pass does that the previous pass has already done.

The link loop is the clearer case. For each cell that is not null, WriteNetworkLink asks Context.Request.QueryString for its count, and when that is above zero calls ToString on it. In ASP.NET that call is not a field read; it walks the collection and builds a URL-encoded string afresh. The request does not change while the document is being written, so every pass after the first produces text that is already known.

The address has the same problem. It is put together by a string.Format with five arguments, and four of them are identical for the whole grid: ServicesApplicationPath, MapServiceName, the literal MapServer and the query. Only the region name moves. The two handler properties are also read again for every cell. I do not know what stands behind them, and ServicesApplicationPath is probably derived from the request, so reading each once is at worst neutral and may be a real saving.

The overlay loop wastes effort differently. It passes the cell's envelope to WriteRegion, which converts YMax, YMin, XMax and XMin to text in the invariant culture for the LatLonAltBox. A few lines later the loop converts the same four numbers again, in the same culture, for the LatLonBox. Floating-point formatting is among the dearer things this code does per element, and half of it buys nothing.

For the links, I split the address around the region name. The part up to and including the regions folder is formatted once before the loops, and so is the tail made of the .kmz extension, the question mark and the query. Inside the row loop I build the level and row prefix once per row, and for each cell only append the column. WriteNetworkLink then receives the finished name and address, which leaves it responsible for the elements and nothing else.

That moves the null test. Today it sits inside WriteNetworkLink, ahead of any string work, so a null cell costs only the call. If I left it there while the caller prepares the strings, null cells would start paying for a name and address nobody uses. So the loop fetches the cell, tests it, and only then builds the two strings. The comment above the loops says nulls are skipped inside WriteNetworkLink; that stops being true and has to be reworded along with it.

For the bounds, one small helper turns an envelope into four strings in north, south, east, west order, and another writes them under a given element name. WriteRegion takes the prepared strings in place of the envelope. An overlay can then format once and hand the same array to its region and to its box, while a link or the document's own region formats and passes the result straight on. The summary on WriteRegion describes the envelope mapping, so that explanation moves to the helper that now does it.

I consider keeping the query and the address in fields of the formatter, filled on first use. That would leave the method signatures nearly alone, but it ties per-document values to the lifetime of the object and hides an ordering dependency. Locals in the method that owns the loop say plainly how long the values are valid. All the methods involved are private, so altering their parameters reaches nobody else. The request handler creates the formatter with itself and a file name, and I leave that constructor as it is.

I also look at the level-of-detail numbers, which are read from the handler and defaulted for each region. Turning a small integer into text is cheap, and the upper limit depends on the level, which in the overlay loop comes from each key. Precomputing them would need either a holder type or several more parameters for little return. I leave those expressions in place, including the comparison with MaxLevel that gives -1 on the deepest level.

Take a grid of two rows by three columns with no null cells and a query of f=kmz. Under the present lines the query is encoded six times, and string.Format runs twelve times, once for each name and once for each address. Under the new lines the query is encoded once, and string.Format runs three times: once for the start of the address and once for each row. The remaining work per link is plain concatenation.

The text stays the same. For level 2, row 5, column 7 the present code formats the name 2-5-7 and an address ending in /MapServer/kml/regions/2-5-7.kmz?f=kmz. The new code makes the prefix 2-5-, appends 7, and places the result between the fixed start and .kmz?f=kmz, giving the same characters. The column goes through ToString with no culture argument, which follows the same current culture that string.Format uses for it today.

For an overlay whose envelope runs from 40.5 to 45.5 in Y and from -10 to -5 in X, both versions write north 45.5, south 40.5, east -5 and west -10 in the region and again in the box. The present lines perform eight conversions to get there and the new ones four. Since both elements print the same strings, they cannot drift apart if someone later changes how the bounds are formatted.

A few edges deserve care. With an empty query the address must still end in a bare question mark, so the tail becomes .kmz? followed by an empty string. When there is no grid, none of the preparation runs, because it sits inside the existing null check. A grid whose cells are all null reads the query once where today it is never read; that has no effect on the output. The level is still read inside the row loop, so a grid without rows does not touch it.

A test should pin the document rather than the speed: a small grid containing one null cell, rendered both with and without a query, compared in full against the expected KML. It should check that the null cell leaves no link behind and that each href ends correctly in both cases. A second case with two overlays, one on the deepest level and with fractional bounds, should confirm that the region and the box carry equal numbers with a point as separator, even under a culture that uses a comma.

@@ -62,18 +62,32 @@
             writer.WriteStartElement("Document");
             writer.WriteElementString("name", handler.RegionName);           
             WriteLookAt(writer);
-			WriteRegion(writer, handler.RegionExtent, handler.MinLodPixels ?? tileSize, handler.MaxLodPixels ?? tileSize * 3, handler.MinFadeExtent ?? -1, handler.MaxFadeExtent ?? -1);
+			WriteRegion(writer, FormatBounds(handler.RegionExtent), handler.MinLodPixels ?? tileSize, handler.MaxLodPixels ?? tileSize * 3, handler.MinFadeExtent ?? -1, handler.MaxFadeExtent ?? -1);
 			
 			TileGrid tileGrid = handler.TileGrid;
 			if (tileGrid != null)
 			{
+			  // Only the region name differs between the links, so the rest of the URL is built
+			  // once. Level 2, row 5, column 7 gives ".../MapServer/kml/regions/2-5-7.kmz?"
+			  // followed by the current query, so the child request sees the same parameters;
+			  // with no query the URL ends in a bare "?".
+			  string query = Context.Request.QueryString.Count > 0 ? Context.Request.QueryString.ToString() : "";
+			  string urlStart = string.Format("{0}/{1}/{2}/kml/regions/", handler.ServicesApplicationPath, handler.MapServiceName, "MapServer");
+			  string urlEnd = ".kmz?" + query;
+
 			  // Row and column bounds are inclusive, so a grid two rows by three columns yields
-			  // six calls; cells returned as null are skipped inside WriteNetworkLink.
+			  // six lookups; cells returned as null are skipped before any text is built.
 			  for (int row = tileGrid.StartRow; row <= tileGrid.EndRow; row++)
 			  {
+				  string rowPrefix = string.Format("{0}-{1}-", tileGrid.Lod.LevelID, row);
 				  for (int col = tileGrid.StartCol; col <= tileGrid.EndCol; col++)
 				  {
-					  WriteNetworkLink(writer, tileSize, tileGrid.GetCell(row, col), tileGrid.Lod.LevelID, row, col);
+					  TileCell cell = tileGrid.GetCell(row, col);
+					  if (cell != null)
+					  {
+						  string regionName = rowPrefix + col.ToString();
+						  WriteNetworkLink(writer, tileSize, cell, tileGrid.Lod.LevelID, regionName, urlStart + regionName + urlEnd);
+					  }
 				  }
 			  }
 			}
@@ -126,7 +140,8 @@
                 int[] key = pair.Key;
                 TileCell cell = pair.Value;
 
-                EnvelopeN env = cell.GeogEnvelope;
+                // The Region and the LatLonBox share the same bounds, so they are formatted once.
+                string[] bounds = FormatBounds(cell.GeogEnvelope);
 
                 // The deepest level gets maxLodPixels -1, which in KML means no upper limit, so
                 // its tiles stay visible however close the view gets. Other levels fall back to
@@ -135,49 +150,72 @@
                 
                 writer.WriteStartElement("GroundOverlay");
                 writer.WriteElementString("name", string.Format("{0}-{1}-{2}", key[0], key[1], key[2]));
-                WriteRegion(writer, env, handler.MinLodPixels ?? tileSize, maxLodPixels ?? tileSize * 3, handler.MinFadeExtent ?? -1, handler.MaxFadeExtent ?? -1);
+                WriteRegion(writer, bounds, handler.MinLodPixels ?? tileSize, maxLodPixels ?? tileSize * 3, handler.MinFadeExtent ?? -1, handler.MaxFadeExtent ?? -1);
                 // Draw order rises with level, e.g. level 3 draws at 5, so finer tiles paint over
                 // coarser ones.
                 writer.WriteElementString("drawOrder", (key[0] + 2).ToString());
                 writer.WriteStartElement("Icon");
                 writer.WriteElementString("href", cell.URL);
                 writer.WriteEndElement();
-                writer.WriteStartElement("LatLonBox");
-                writer.WriteElementString("north", env.YMax.ToString(CultureInfo.InvariantCulture));
-                writer.WriteElementString("south", env.YMin.ToString(CultureInfo.InvariantCulture));
-                writer.WriteElementString("east", env.XMax.ToString(CultureInfo.InvariantCulture));
-                writer.WriteElementString("west", env.XMin.ToString(CultureInfo.InvariantCulture));
-                writer.WriteEndElement();
+                WriteBounds(writer, "LatLonBox", bounds);
                 writer.WriteEndElement();
             }
         }
 
-		private void WriteNetworkLink(XmlTextWriter writer, int tileSize, TileCell cell, int levelID, int row, int col)
-		{if (cell != null)
-			{int? maxLodPixels = (levelID == handler.MaxLevel) ? -1 : handler.MaxLodPixels;
-			    string regionName = string.Format("{0}-{1}-{2}", levelID, row, col);
-			    string query = Context.Request.QueryString.Count > 0 ? Context.Request.QueryString.ToString() : null;
-			    // Level 2, row 5, column 7 gives ".../MapServer/kml/regions/2-5-7.kmz?" followed
-			    // by the current query, so the child request sees the same parameters; with no
-			    // query the URL ends in a bare "?". onRegion makes the viewer load the link only
-			    // once its Region becomes active.
-			    string url = string.Format("{0}/{1}/{2}/kml/regions/{3}.kmz?{4}", handler.ServicesApplicationPath, handler.MapServiceName, "MapServer", regionName, query ?? "");			    writer.WriteStartElement("NetworkLink");			    writer.WriteElementString("open", "1");			    writer.WriteElementString("name", regionName);				WriteRegion(writer, cell.GeogEnvelope, handler.MinLodPixels ?? tileSize, maxLodPixels ?? tileSize * 3, handler.MinFadeExtent ?? -1, handler.MaxFadeExtent ?? -1);			    writer.WriteStartElement("Link");			    writer.WriteElementString("href", url);			    writer.WriteElementString("viewRefreshMode", "onRegion");			    writer.WriteElementString("viewFormat", "");			    writer.WriteEndElement();			    writer.WriteEndElement();			}		}
+		private void WriteNetworkLink(XmlTextWriter writer, int tileSize, TileCell cell, int levelID, string regionName, string url)
+		{
+			int? maxLodPixels = (levelID == handler.MaxLevel) ? -1 : handler.MaxLodPixels;
+
+			writer.WriteStartElement("NetworkLink");
+			writer.WriteElementString("open", "1");
+			writer.WriteElementString("name", regionName);
+			WriteRegion(writer, FormatBounds(cell.GeogEnvelope), handler.MinLodPixels ?? tileSize, maxLodPixels ?? tileSize * 3, handler.MinFadeExtent ?? -1, handler.MaxFadeExtent ?? -1);
+			writer.WriteStartElement("Link");
+			writer.WriteElementString("href", url);
+			// onRegion makes the viewer load the link only once its Region becomes active.
+			writer.WriteElementString("viewRefreshMode", "onRegion");
+			writer.WriteElementString("viewFormat", "");
+			writer.WriteEndElement();
+			writer.WriteEndElement();
+		}
 
 		/// <summary>
 		/// Writes the Lod thresholds before the LatLonAltBox bounds, both inside one Region
-		/// element; the box takes north and south from the envelope's Y values and east and west
-		/// from its X values, in the invariant culture so the decimal point is always '.'.
+		/// element; the bounds are the texts that FormatBounds returns.
 		/// </summary>
-		private void WriteRegion(XmlTextWriter writer, EnvelopeN env, int minLodPixels, int maxLodPixels, int minFadeExtent, int maxFadeExtent)
+		private void WriteRegion(XmlTextWriter writer, string[] bounds, int minLodPixels, int maxLodPixels, int minFadeExtent, int maxFadeExtent)
 		{			writer.WriteStartElement("Region");			writer.WriteStartElement("Lod");			writer.WriteElementString("minLodPixels", minLodPixels.ToString());			writer.WriteElementString("maxLodPixels", maxLodPixels.ToString());
 			writer.WriteElementString("minFadeExtent", minFadeExtent.ToString());
 			writer.WriteElementString("maxFadeExtent", maxFadeExtent.ToString()); 			writer.WriteEndElement();
-			writer.WriteStartElement("LatLonAltBox");
-			writer.WriteElementString("north", env.YMax.ToString(CultureInfo.InvariantCulture));
-			writer.WriteElementString("south", env.YMin.ToString(CultureInfo.InvariantCulture));
-			writer.WriteElementString("east", env.XMax.ToString(CultureInfo.InvariantCulture));
-			writer.WriteElementString("west", env.XMin.ToString(CultureInfo.InvariantCulture));
-			writer.WriteEndElement();			writer.WriteEndElement();		}
+			WriteBounds(writer, "LatLonAltBox", bounds);
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Returns the north, south, east and west texts of an envelope, in that order. North and
+		/// south come from the Y values and east and west from the X values, in the invariant
+		/// culture so the decimal point is always '.'.
+		/// </summary>
+		private static string[] FormatBounds(EnvelopeN env)
+		{
+			return new string[]
+			{
+				env.YMax.ToString(CultureInfo.InvariantCulture),
+				env.YMin.ToString(CultureInfo.InvariantCulture),
+				env.XMax.ToString(CultureInfo.InvariantCulture),
+				env.XMin.ToString(CultureInfo.InvariantCulture)
+			};
+		}
+
+		private static void WriteBounds(XmlTextWriter writer, string elementName, string[] bounds)
+		{
+			writer.WriteStartElement(elementName);
+			writer.WriteElementString("north", bounds[0]);
+			writer.WriteElementString("south", bounds[1]);
+			writer.WriteElementString("east", bounds[2]);
+			writer.WriteElementString("west", bounds[3]);
+			writer.WriteEndElement();
+		}
 
         private void WriteRasters(XmlTextWriter writer)
         {
